The interval viewer closes without a word about work that was never saved. A depth shift, a correction by marks, a recalculation, an import or a replaced planshet lives only in the open interval, and closing the window drops it. Only the correction by marks reminds the user to save.

We want the viewer to know that the interval has been altered since it was opened or saved, to show an asterisk in its caption, and on closing to say what was done and offer to save it. A failed save on closing must be reported. An untouched interval should close exactly as now.

OnClose begins with Interval.Close() and goes straight on to the plugins. Nothing there asks whether the interval differs from the file on disk. The operations that make it differ are spread over the class: Recalculate, the two planshet replacements, the imports, ClearImported, ShiftCurvesDepth, UpdatePlanshetParams and MMDepthCorrection. Each does its work, renders the panel and forgets that anything happened.

The class itself admits that this matters. After a correction by marks the user is told that the changes must be saved through the File menu. The depth shift rewrites every record into a new session and only adds a line to the event list, with no such reminder beside it. So the loss on closing is real, and one operation out of many warns about it.

The obvious candidate for a flag is IntervalInfo.Modifed, but it does not fit. Save sets it to true just before writing, so it probably travels into the file and means that the interval was edited at some time. An interval saved last week would then look unsaved as soon as it is opened. I need something that lives only in this helper and is emptied when a file is loaded.

A plain boolean would be enough to decide whether to ask, but the question would be weak: someone who shifted the curves an hour ago may not remember why they are asked. I prefer to keep short descriptions of what was done and show them. The event list cannot serve for this, since it belongs to the interval and may already hold earlier entries, and only two of these operations write to it.

Those two, the shift and the correction by marks, repeat the same code: create EventsCollection if it is null, then add a dated line. I fold that into LogChange, which writes the same dated text and also remembers the description. The texts in the event list stay character for character as they are, because they are probably stored with the interval. The other operations use MarkChanged alone and add nothing to that list.

The planshet needs care. The Interval setter assigns Planshet from the interval that was just loaded, and that must not count as a change. The Planshet setter can tell the cases apart by comparing the incoming reference with the one in IntervalInfo before overwriting it. ReplacePlanshet and ReplaceToCurrent now assign IntervalInfo.Planshet themselves before they reach the setter, which would hide the difference. I drop that early assignment in both; the setter makes the same assignment anyway, before the recalculation starts. This also covers any window that hands the helper a different planshet directly.

The Interval setter is the right place to forget the changes. Save finishes by assigning a new RecordInterval through it, so a successful save clears the marks with no extra call. If the copy over FileName throws, the setter is never reached and the marks stay, which is the honest state.

On closing I cannot simply call Save, because it would reopen the file and render a panel that is going away. I split Save into writing the temporary file and putting it in place of FileName, with Interval.Close() still between them. Save keeps the same order of steps. The closing path uses the same two pieces without reopening.

A failure while closing needs its own treatment, because the window goes away regardless. If writing the temporary file fails, the interval is still open and has to be closed. If the copy fails, the interval is already closed and must not be closed twice, but the temporary file still holds the work, so the message gives its path. Either way the exception is shown and logged, and the plugins are still stopped afterwards.

Take a file named run7 and a shift of 2 m. At present the caption stays "Interval viewer - run7" in the English locale, and closing discards the shift silently. With the change the caption becomes "Interval viewer - run7*", and closing shows a question containing the line "- Данные смещены по глубине на 2 м". A yes writes the file; a no or a dismissed box closes as today. OnClose returns nothing, so it has no means of cancelling the close.

Repeats deserve a thought as well. Two recalculations and then a shift would give two identical lines if listed naively, while dropping repeats would hide that a shift of 2 m was made twice. I keep every entry and group them only for the question, so the user reads "- Пересчитаны кривые (x2)" and then the shift. GroupBy keeps the order of first appearance, so the list still reads in the order of work.

The notification side stays small. Caption and the new property are announced only when the first change appears and when the marks are cleared by loading a file. I know that the forms dialog reads Caption right after OpenFile, when nothing has been altered, so it gets the same string as now. It also listens to PropertyChanged and shows CursorText, which an extra notification should not disturb. A window that copies the caption once has to read it again to show the asterisk.

Some limits remain. The imports probably open a chooser of their own, and what the helper awaits does not tell it whether the user cancelled, so a cancelled import may lead to a needless question; that is the safer mistake. A planshet edited in place, without passing through this helper, goes unnoticed. Saving a copy under another name probably leaves the marks alone, which is right because the open file still lacks the changes, but that path should be checked.

A test should pin down that opening a file leaves no marks and no asterisk, that each operation sets them, that assigning the same planshet again does not, and that Save clears them. For closing it should cover the untouched interval with no question, a refusal that leaves the file alone, an acceptance that replaces it, and a target that cannot be overwritten, where the temporary file survives and the plugins are still stopped.

@@ -5,7 +5,9 @@
  * conversion and creates the RecordInterval, whose setter pushes session and planshet into the
  * panel. It then loads plugins listed in a .pcfg named after the planshet's device. Panel cursor
  * events build CursorText and forward the depth to the acoustic and spectra windows and to
- * interval plugins. OnClose closes the interval and stops those plugins.
+ * interval plugins. Operations that alter the interval are remembered until it is saved, and
+ * Caption ends with an asterisk meanwhile. OnClose offers to save them, closes the interval and
+ * stops those plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 namespace Brideno.Dialogs
 {
     /// <summary>
-    /// PropertyChanged is raised only by CursorText and by the Planshet setter when given a
-    /// non-null value; other properties change silently.
+    /// PropertyChanged is raised by CursorText, by the Planshet setter when given a non-null
+    /// value, and for HasUnsavedChanges and Caption when the first unsaved change appears or the
+    /// changes are cleared by loading a file; other properties change silently.
     /// </summary>
     public class IntervalViewerHelper : System.ComponentModel.INotifyPropertyChanged
     {
@@ -70,9 +73,10 @@
 
         #region === Свойства ===
         /// <summary>
-        /// Rebuilt from FileName on every read, and no change notification is raised for it.
-        /// </summary>
-        public string Caption => StringExtentions.Loc("Interval viewer", "Просмотр интервалов", "İntervallara baxış") + " - " + Path.GetFileNameWithoutExtension(FileName);
+        /// Rebuilt on every read. A notification is raised for it when the asterisk of unsaved
+        /// changes appears or goes away, but not when FileName changes.
+        /// </summary>
+        public string Caption => StringExtentions.Loc("Interval viewer", "Просмотр интервалов", "İntervallara baxış") + " - " + Path.GetFileNameWithoutExtension(FileName) + (HasUnsavedChanges ? "*" : "");
 
         public IAcousticViewWindow AcousticViewWindow { get; set; }
         public ISpectrsWindow SpectrsWindow { get; set; }
@@ -92,6 +96,70 @@
                 _CursorText = value;
                 OnPropertyChanged(nameof(CursorText));
             }
+        }
+        #endregion
+
+        #region === Несохранённые изменения ===
+        /// <summary>
+        /// What was done to the interval since it was opened or saved, in order and with repeats.
+        /// </summary>
+        private readonly List<string> _UnsavedChanges = new List<string>();
+
+        /// <summary>
+        /// Covers the operations of this helper; a planshet edited in place is not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges => _UnsavedChanges.Count > 0;
+
+        private void MarkChanged(string what)
+        {
+            _UnsavedChanges.Add(what);
+            if (_UnsavedChanges.Count == 1)
+                OnUnsavedChanged();
+        }
+
+        /// <summary>
+        /// Marks the change and also writes it, with the date, into the interval's event list.
+        /// </summary>
+        private void LogChange(string what)
+        {
+            if (Interval.IntervalInfo.EventsCollection == null)
+                Interval.IntervalInfo.EventsCollection = new List<string>();
+            Interval.IntervalInfo.EventsCollection.Add("[" + StringExtentions.GetDateString(false) + "]: " + what);
+            MarkChanged(what);
+        }
+
+        private void ClearChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+            _UnsavedChanges.Clear();
+            OnUnsavedChanged();
+        }
+
+        private void OnUnsavedChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(Caption));
+        }
+
+        /// <summary>
+        /// Lists the unsaved changes and asks whether to save them. Without changes it asks nothing
+        /// and returns false; a dismissed question counts as a refusal.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            if (!HasUnsavedChanges)
+                return false;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("В интервале " + Path.GetFileNameWithoutExtension(FileName) + " есть несохранённые изменения:");
+            foreach (var same in _UnsavedChanges.GroupBy(c => c))
+            {
+                int count = same.Count();
+                sb.AppendLine("- " + same.Key + (count > 1 ? " (x" + count + ")" : ""));
+            }
+            sb.Append("Сохранить их перед закрытием?");
+            return MessageBoxWindow.Question(OwnerWindow as System.Windows.Window, sb.ToString(), "Предупреждение", MessageBoxWindow.IconImage.Question).GetValueOrDefault();
         }
         #endregion
 
@@ -147,18 +215,33 @@
         /// <summary>
         /// Writes to a temporary file first. It closes the interval, copies the file over FileName
         /// with overwrite and deletes the temporary file. It then reopens FileName through the
-        /// Interval setter, which rebinds the panel to the freshly loaded session.
+        /// Interval setter, which rebinds the panel to the freshly loaded session and clears the
+        /// unsaved changes.
         /// </summary>
         public void Save()
+        {
+            var fn = WriteTempFile();
+            Interval.Close();
+            ReplaceFile(fn);
+            Interval = new RecordInterval(FileName, false);
+        }
+
+        private string WriteTempFile()
         {
             var fn = Path.GetTempFileName();
 
             Interval.IntervalInfo.Modifed = true;
             Interval.Save(fn);
-            Interval.Close();
-            File.Copy(fn, FileName, true);
-            File.Delete(fn);
-            Interval = new RecordInterval(FileName, false);
+            return fn;
+        }
+
+        /// <summary>
+        /// The interval must be closed by now. If the copy fails, the temporary file is kept.
+        /// </summary>
+        private void ReplaceFile(string tempName)
+        {
+            File.Copy(tempName, FileName, true);
+            File.Delete(tempName);
         }
 
         /// <summary>
@@ -219,7 +302,12 @@
                 _Planshet = value;
                 if (_Planshet != null)
                 {
+                    // The Interval setter passes the planshet the interval already has; that is
+                    // not a change.
+                    bool replaced = !ReferenceEquals(Interval.IntervalInfo.Planshet, value);
                     Interval.IntervalInfo.Planshet = value;
+                    if (replaced)
+                        MarkChanged("Заменён планшет");
                     _Planshet.Roads.OrderRoads();
                     GraphPanel.Planshet = value;
                     GraphPanel.Render();
@@ -253,6 +341,8 @@
                 Planshet = Interval.IntervalInfo.Planshet;
                 GraphPanel.RecordSession = Interval.Session;
                 GraphPanel.Planshet = Planshet;
+                // A newly loaded interval has nothing to save yet.
+                ClearChanges();
             }
         }
 
@@ -298,6 +388,7 @@
         public void Recalculate()
         {
             Interval.Session.ReCalculateAll(Planshet, true, OnCalcData);
+            MarkChanged("Пересчитаны кривые");
             GraphPanel.Render();
         }
 
@@ -384,8 +475,8 @@
             dlg.Filter = RegFilters.Plansh;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // IntervalInfo is left to the Planshet setter, which has to see the old planshet.
                 var plt = Planshet.FromFile(dlg.FileName);
-                this.Interval.IntervalInfo.Planshet = plt;
                 GraphPanel.Planshet = plt;
                 this.Planshet = plt;
                 Interval.Session.ReCalculateAll(this.Planshet, true, null);
@@ -404,18 +495,50 @@
             if (!File.Exists(plnName))
                 return;
             var plt = Planshet.FromFile(plnName);
-            this.Interval.IntervalInfo.Planshet = plt;
             GraphPanel.Planshet = plt;
             this.Planshet = plt;
             Interval.Session.ReCalculateAll(this.Planshet, true, null);
             GraphPanel.Render();
         }
-        /// <summary>
-        /// Stops only the plugins that OpenFile started, namely those working in intervals.
+
+        /// <summary>
+        /// Saves over FileName without reopening it. The window is closing, so an error is shown
+        /// and logged instead of being thrown.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            string fn = null;
+            try
+            {
+                fn = WriteTempFile();
+                Interval.Close();
+                ReplaceFile(fn);
+            }
+            catch (Exception ex)
+            {
+                // Without a temporary file the interval has not been closed yet.
+                if (fn == null)
+                    Interval.Close();
+                string msg = "Не удалось сохранить интервал " + FileName + "\r\n" + ex.Message;
+                if (fn != null && File.Exists(fn))
+                    msg += "\r\nИзменения остались в файле " + fn;
+                MessageBoxWindow.WarningMessage(OwnerWindow as System.Windows.Window, msg);
+                Logger.LogError(ex, "Сохранение интервала");
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes, then closes the interval. Stops only the plugins that
+        /// OpenFile started, namely those working in intervals.
         /// </summary>
         public void OnClose()
         {
-            Interval.Close();
+            if (ConfirmSave())
+                SaveAndClose();
+            else
+                Interval.Close();
+            // The answer is final; no notification is needed for a closing window.
+            _UnsavedChanges.Clear();
             foreach (var item in Plugins)
             {
                 if (item.WorkInInterval)
@@ -444,30 +567,37 @@
         public async Task ImportInterval()
         {
             await Interval.Session.ImportFromInterval(Interval.IntervalInfo.Planshet);
+            FinishImport("Выполнен импорт из интервала");
+        }
+
+        public async Task ImportLAS()
+        {
+            await Interval.Session.ImportFromLAS(Interval.IntervalInfo.Planshet);
+            FinishImport("Выполнен импорт из LAS");
+        }
+
+        public void ImportClipboardGDT()
+        {
+            Interval.Session.ImportFromGDT(Interval.IntervalInfo.Planshet);
+            FinishImport("Выполнен импорт из GDT");
+        }
+
+        public async Task ClearImported()
+        {
+            await Interval.Session.ClearImported();
+            FinishImport("Удалены импортированные данные");
+        }
+
+        /// <summary>
+        /// The session does not report a cancelled import here, so one is marked as a change too.
+        /// </summary>
+        private void FinishImport(string what)
+        {
+            MarkChanged(what);
             GraphPanel.Render();
             GraphPanel.RenderTablePane();
         }
 
-        public async Task ImportLAS()
-        {
-            await Interval.Session.ImportFromLAS(Interval.IntervalInfo.Planshet);
-            GraphPanel.Render();
-            GraphPanel.RenderTablePane();
-        }
-
-        public void ImportClipboardGDT()
-        {
-            Interval.Session.ImportFromGDT(Interval.IntervalInfo.Planshet);
-            GraphPanel.Render();
-            GraphPanel.RenderTablePane();
-        }
-
-        public async Task ClearImported()
-        {
-            await Interval.Session.ClearImported();
-            GraphPanel.Render();
-            GraphPanel.RenderTablePane();
-        }
         /// <summary>
         /// Asks each line curve for its deviation over the session and skips curves that return
         /// null. Each remaining curve adds a line of the form "name, unit : value%". When no curve
@@ -649,9 +779,7 @@
                 Interval.Session = GraphPanel.RecordSession = newRec;
                 Interval.IntervalInfo.Diapason = new DepthDiapason(newRec.MinIndex, newRec.MaxIndex);
                 GraphPanel.Render();
-                if (Interval.IntervalInfo.EventsCollection == null)
-                    Interval.IntervalInfo.EventsCollection = new List<string>();
-                Interval.IntervalInfo.EventsCollection.Add("[" + StringExtentions.GetDateString(false) + "]: Данные смещены по глубине на " + depthM + " м");
+                LogChange("Данные смещены по глубине на " + depthM + " м");
             }
             finally
             {
@@ -725,7 +853,9 @@
             }
 
             // Goes to the panel directly rather than through the Planshet setter, so neither
-            // PropertyChanged nor a table-pane render follows.
+            // PropertyChanged for Planshet nor a table-pane render follows, and the change has to
+            // be marked here.
+            MarkChanged("Обновлены параметры планшета");
             GraphPanel.Planshet = newPlt;
             GraphPanel.Render();
         }
@@ -741,9 +871,7 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.GraphPanel.RecordSession = Interval.Session;
-                if (Interval.IntervalInfo.EventsCollection == null)
-                    Interval.IntervalInfo.EventsCollection = new List<string>();
-                Interval.IntervalInfo.EventsCollection.Add("[" + StringExtentions.GetDateString(false) + "]: Произведена коррекция глубины по ММ");
+                LogChange("Произведена коррекция глубины по ММ");
                 GraphPanel.Render();
                 string msg = "Произведена коррекция глубины по ММ\r\nДля сохранения изменений нажмите меню Файл - Сохранить";
                 MessageBoxWindow.InfoMessage(OwnerWindow as System.Windows.Window, msg, "Коррекция глубины");
